The fare types in the VCR_DisplayRS response hand back base fare, tax and total amounts only as raw text, and nothing relates them to each other. Every consumer has to parse the figures, and a total that does not match base fare plus taxes passes unnoticed. Callers should be able to read each amount as a number regardless of machine culture, get the tax sum for a currency, and get the gap between the total and base fare plus taxes. Where figures are missing, unreadable or in different currencies, the answer must be "unknown", not a guess. The mapped strings and the XML stay unchanged.

The file describes itself plainly: every leaf value is a string copied as it appears, with no parsing, and no type holds logic. For most of the response that is fine, because a fare basis or a location code is text anyway. For money it is a gap. The comment above TotalFare even admits that nothing checks that it equals base fare plus taxes or that the currencies agree, and that is the first question a reader of a fare block is likely to ask.

The consequence is that anyone holding this response has to turn strings into numbers on their own. The obvious way, a plain decimal parse, follows the current culture. On a machine where the comma is the decimal separator, "200.00" may be refused or read as 20000, depending on the culture's group separator. That is an easy mistake to repeat at each call site, and the types that know what the attribute means are a better home for the rule.

I know that the response type maps an AirItineraryPricingInfo element as well as FlightSegment, so the pricing really is reached through these classes. Whether callers elsewhere already parse the amounts by hand still has to be checked; if they do, they keep working and can move over at leisure.

The most direct alternative is to change the type of Amount from string to decimal and let XmlSerializer convert it. I reject that. It breaks every caller that treats the value as a string, it makes one odd amount fail the deserialization of the whole response, and it may rewrite the text when an object is serialized again. The raw strings have to stay exactly as they are, with the numeric reading offered beside them.

The next choice is between properties and methods for that reading. A getter-only property would be skipped by XmlSerializer, but other code that reflects over public properties, such as a JSON writer or a data-bound grid, would suddenly show an additional member. A method named GetAmountValue on BaseFare, Tax and TotalFare avoids that entirely. It also signals that work is done on each call, since I store nothing parsed: if somebody sets Amount later, the next call reads the new text.

All three types need the same parsing rule, so it goes in one internal static helper, FareAmountParser. Being internal, it adds nothing to the public surface. It uses the invariant culture and permits a leading sign, a decimal point and surrounding white space. I deliberately leave out group separators. With them allowed, the invariant culture would take "12,50" as 1250, a wrong figure that looks perfectly healthy. Refusing the comma turns that case into null, which a caller can see and handle.

Null is also the answer for absent text, because decimal.TryParse returns false for a null string. I prefer a nullable result to an exception here. The whole file is lenient about absent data, leaving things null, and a fare block with a word in place of an amount should not bring down code that only wants to display the remaining figures. The raw string is still there for whoever wants to know what was sent.

For the taxes I want a sum, but a sum only means something within one currency. The comment on Taxes says that each Tax carries its own CurrencyCode, so GetTotal takes the wanted currency and returns null as soon as one line has a different one or an amount that cannot be read. Skipping such lines would be the tempting shortcut, yet it would yield a partial sum that nobody could tell from a complete one. An absent or empty list gives zero, because no tax lines means no tax to add.

On ItinTotalFare, GetFareDifference then puts the pieces together: the total minus base fare minus taxes. I return the difference and not a yes or no, since the size of the gap is useful and a caller may wish to tolerate a rounding cent. Picking such a tolerance inside the mapping types would be a business decision that does not belong there. A positive result means the total holds more than the listed parts, a negative one that it holds less.

The three children of ItinTotalFare are optional, so each absence needs a meaning. Without a base fare or a total there is nothing to compare and the result is null. Without a Taxes element I treat tax as zero, the same answer an empty list gives. The currencies must match as well: the base fare may be stated in one currency and the total in another, and subtracting those would be nonsense. A total with no currency code is also unknown, because two missing codes comparing as equal proves nothing. The subtraction itself runs on nullable decimals, so an unreadable amount on any side makes the result null without further branches.

Take a base fare of 200.00 USD, two taxes of 15.00 and 7.50 USD, and a total of 222.50 USD. Today the objects offer four unrelated strings and no statement about them. With the new methods the tax total for USD is 22.50 and the difference is 0.00, which compares equal to zero. If the total reads 225.00 instead, the present types accept it silently, while the difference comes out as 2.50.

Now take the same fare with one tax given in EUR. The present code still yields only strings, and a careless loop over the amounts would add 7.50 EUR to dollars. GetTotal for USD returns null, and so does GetFareDifference, although GetAmountValue on that tax line still gives 7.50. The caller learns that the comparison is impossible, not that it succeeded.

Several comments stop being accurate and need to move along with the behaviour. The header can no longer claim that there is no parsing and no logic; it should say that mapped values are still copied as they appear and that only the fare types compute anything. The Taxes comment says it has no total, which should be narrowed to the XML not carrying one. The TotalFare comment should point to where the comparison now lives. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin the balanced and the unbalanced example, the mixed-currency case, a missing Taxes element, a missing base fare, and a total without a currency code. For parsing they should cover null, an empty string, "12,50" and "200.00", the last one under a culture whose decimal separator is a comma. One more case should deserialize a fare block and serialize it again, confirming that the amount text survives unchanged and that no additional attribute or element turns up.

@@ -3,10 +3,13 @@
  * application status, itinerary pricing and flight segment details. Pricing nests
  * AirItineraryPricingInfo into ItinTotalFare, which holds base fare, taxes and total fare, and
  * into PTC_FareBreakdown, which holds fare calculation text. FlightSegment gathers airline, route,
- * fare basis, baggage and validity data for one segment. Every leaf value is a string copied as it
- * appears, with no parsing, and no type holds logic or shared state.
+ * fare basis, baggage and validity data for one segment. Every mapped leaf value is a string copied
+ * as it appears. The only logic sits on the fare types, which read their amount text as decimals on
+ * demand and compare the total with base fare plus taxes; nothing parsed is stored or serialized,
+ * and no type holds shared state.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace PritaVex.RensaVelAPIClass.VCR_DisplayRS
@@ -51,6 +54,33 @@
     }
     #endregion
 
+    // Reads the Amount text of the fare types as a number, so that all of them follow one rule. It
+    // is not part of the XML mapping.
+    #region FareAmountParser
+    internal static class FareAmountParser
+    {
+        /// <summary>
+        /// Accepts digits with an optional leading sign and a point as decimal separator, whatever
+        /// the culture of the machine. A comma is refused instead of being taken as a group
+        /// separator, since "12,50" would then read as 1250. Returns null for missing or
+        /// unreadable text.
+        /// </summary>
+        internal static decimal? Parse(string amount)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            if (!decimal.TryParse(amount, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+    }
+    #endregion
+
     // Attribute names here start with a capital letter (Amount, CurrencyCode), unlike the
     // lower-case attributes of the station summary types, and must match the XML exactly.
     [XmlRoot(ElementName = "BaseFare")]
@@ -71,6 +101,13 @@
             get { return currencyCode; }
             set { currencyCode = value; }
         }
+        /// <summary>
+        /// Amount as a number, or null when the attribute is absent or not a plain decimal.
+        /// </summary>
+        public decimal? GetAmountValue()
+        {
+            return FareAmountParser.Parse(amount);
+        }
     }
     #endregion
 
@@ -101,11 +138,19 @@
             get { return taxCode; }
             set { taxCode = value; }
         }
-    }
-    #endregion
-
-    // Wraps the repeated Tax elements; unlike the station summary Taxes it has no currency
-    // attribute and no total, since each Tax carries its own CurrencyCode.
+        /// <summary>
+        /// Amount as a number, or null when the attribute is absent or not a plain decimal.
+        /// </summary>
+        public decimal? GetAmountValue()
+        {
+            return FareAmountParser.Parse(amount);
+        }
+    }
+    #endregion
+
+    // Wraps the repeated Tax elements; unlike the station summary Taxes it maps no currency
+    // attribute and no total from the XML, since each Tax carries its own CurrencyCode. GetTotal
+    // adds the lines up for one currency.
     [XmlRoot(ElementName = "Taxes")]
     #region Taxes
     public class Taxes
@@ -121,11 +166,35 @@
             get { return tax; }
             set { tax = value; }
         }
-    }
-    #endregion
-
-    // Same two attributes as BaseFare; nothing here checks that it equals base fare plus taxes or
-    // that the currencies agree.
+        /// <summary>
+        /// Sum of all tax lines in the given currency, zero when there are no lines. Returns null
+        /// when any line has an unreadable amount or another currency, so that a partial sum is
+        /// never mistaken for the whole.
+        /// </summary>
+        public decimal? GetTotal(string currencyCode)
+        {
+            decimal total = 0m;
+            if (tax == null)
+            {
+                return total;
+            }
+            foreach (Tax line in tax)
+            {
+                decimal? value = line.GetAmountValue();
+                if (value == null || line.CurrencyCode != currencyCode)
+                {
+                    return null;
+                }
+                total += value.Value;
+            }
+            return total;
+        }
+    }
+    #endregion
+
+    // Same two attributes as BaseFare; reading them does not check that the total equals base fare
+    // plus taxes or that the currencies agree. ItinTotalFare.GetFareDifference makes that
+    // comparison on request.
     [XmlRoot(ElementName = "TotalFare")]
     #region TotalFare
     public class TotalFare
@@ -143,6 +212,13 @@
         {
             get { return currencyCode; }
             set { currencyCode = value; }
+        }
+        /// <summary>
+        /// Amount as a number, or null when the attribute is absent or not a plain decimal.
+        /// </summary>
+        public decimal? GetAmountValue()
+        {
+            return FareAmountParser.Parse(amount);
         }
     }
     #endregion
@@ -173,6 +249,31 @@
         {
             get { return totalFare; }
             set { totalFare = value; }
+        }
+        /// <summary>
+        /// Total fare minus base fare minus taxes: zero when the figures add up, positive when the
+        /// total holds more than the listed parts. An absent Taxes element counts as no tax.
+        /// Returns null when the figures cannot be compared, that is when base fare or total is
+        /// absent, an amount is unreadable, the total has no currency or the currencies differ.
+        /// </summary>
+        public decimal? GetFareDifference()
+        {
+            if (baseFare == null || totalFare == null)
+            {
+                return null;
+            }
+            string currency = totalFare.CurrencyCode;
+            if (string.IsNullOrEmpty(currency) || baseFare.CurrencyCode != currency)
+            {
+                return null;
+            }
+            decimal? taxTotal = 0m;
+            if (taxes != null)
+            {
+                taxTotal = taxes.GetTotal(currency);
+            }
+            // A null operand makes the whole result null.
+            return totalFare.GetAmountValue() - baseFare.GetAmountValue() - taxTotal;
         }
     }
     #endregion
